GetCallIdentity cannot identify plain access keys. Given credentials without a session token, it logs an error and returns null before asking STS anything, while AssumeRole accepts the same keys after logging a misleading error. Both also read the key, secret and token separately, so credentials that rotate in between can yield a mismatched set. We want both operations to connect to STS in the same way, with permanent or temporary credentials, always using one consistent set of values. A missing session token should not be logged as an error. DelegatedAdminAccess and default-credential behaviour must stay as they are.

The two STS operations here need the same thing first, a client signed with whatever the caller supplied, and each gets there by its own route. AssumeRole asks GetSessionCredentials for a copy and falls back to the given credentials when that returns null. GetCallIdentity unpacks the key, secret and token itself and feeds them straight into a SessionAWSCredentials. Its summary says the client is built the same way as in AssumeRole, but the fallback is absent, so that is only partly true.

That missing fallback causes the main failure. SessionAWSCredentials insists on a token: its constructor throws when the token is null or empty. Permanent access keys have no token, so for them GetCallIdentity throws while preparing the client, lands in its own catch, logs "Fail in GetCallIdentity with error:" and returns null. The identity request is never sent, although STS answers GetCallerIdentity perfectly well for a permanent key.

This matters in practice because the data access service passes something it calls basicAwsCredentials to GetCallIdentity. If that is what its name suggests, the lookup probably always comes back null there. The service already has to cope with null, but it should still be checked that nothing has come to depend on that outcome.

Take a BasicAWSCredentials with access key "key-1" and secret "secret-1". Today GetCallIdentity reads an empty token, the session constructor throws, and the result is null. With the new construction the missing token is noticed, the copy is a BasicAWSCredentials holding "key-1" and "secret-1", and the request goes out signed with them. The response is then whatever STS says, and an invalid key still ends as a logged error and null.

AssumeRole gets the right result for the same input, but clumsily. GetSessionCredentials hits the same constructor exception, logs "Fail to create session credentials with error: " and returns null, after which the client is built from the original credentials. Someone reading the log sees an error for a perfectly ordinary setup. A permanent key is a normal kind of credential, and I want the code to treat it as one.

The second weakness is how the values are read. Both GetSessionCredentials and GetCallIdentity call GetCredentials three times, once per field. For fixed credentials that is merely repetitive. For credentials that refresh themselves, each call may return a newer set, and nothing ties the three answers together.

Suppose the first call returns "secret-1" and a refresh happens before the second, which returns "key-2", followed by "token-2". The present lines combine "key-2" with "secret-1" and "token-2", which cannot produce a valid signature, so STS rejects the request. Reading a single ImmutableCredentials and taking all three fields from it gives either the complete first set or the complete second set. The window is narrow, but a failure inside it would be very hard to explain from the logs.

I put the construction in one private method, CreateStsClient, used by both operations, and the copying in another, CopyCredentials. The latter takes one snapshot and looks at UseToken to choose between SessionAWSCredentials and BasicAWSCredentials. Asking the SDK's own property is better than catching the constructor's exception, because the absence of a token is then an expected branch and not an error path.

A smaller remedy would be to repeat AssumeRole's fallback inside GetCallIdentity. That would cure the null, but it would keep two versions of the same decision and the three separate reads, and the misleading error would spread to a second method. Another option is to drop copying altogether and always hand the original object to the client. That is tempting, yet it would leave the accessType distinction without meaning, and the code clearly intends DelegatedAdminAccess to be the exception. I keep the distinction and pass it as a flag.

A few existing behaviours have to survive. If copying fails for a reason other than a missing token, AssumeRole today still tries the original credentials, so CreateStsClient catches that failure, logs it and continues with them. GetCallIdentity gains the same second chance. If the original is equally unusable, the exception surfaces in that method's existing catch and the caller receives null as before. Null credentials still lead to the parameterless client, so the SDK's default resolution is untouched.

GetSessionCredentials is public and promises a SessionAWSCredentials, so it cannot start returning basic credentials. It goes through CopyCredentials and keeps the result only when it really is a session copy. For "key-1" without a token it still returns null, as it does now, but with an informational message in place of the error. Its catch stays for real failures, such as a provider that throws when asked for its values.

The large branch in AssumeRole also contains a check for a null client immediately after a constructor call, which can never be true, and separate try blocks repeating the same message. With construction in one place, a single try is enough, and the text "Fail to get Amazon Security Token Service Client with error:" remains for the case where the SDK cannot create a client. The null test after it is harmless, so I leave it. The log does shift slightly: the line about a null credential goes away, and GetCallIdentity now writes the access key at debug level, as AssumeRole already does. The secret and token are not written.

The signatures do not change, so the existing calls compile as they stand, including those that pass useDefault as true or name accessType explicitly. The opening comment and two of the method summaries describe the old copying steps, so they need rewording, in particular the remark that GetCredentials is called once for each field.

A test should use a small AWSCredentials subclass that counts GetCredentials calls and returns a different set each time. GetSessionCredentials should make exactly one call and return three values from the same set, and it should return null for a set without a token. The client construction is harder to pin down without a network, because both operations create a real STS client. For that part I would check by hand that GetCallIdentity returns an identity for a permanent key and for a temporary one, and that AssumeRole still works with DelegatedAdminAccess.

@@ -1,9 +1,9 @@
 /*
  * Gets temporary AWS credentials by calling STS AssumeRole, and looks up the caller identity
- * behind a set of credentials. AssumeRole first copies the given credentials into
- * SessionAWSCredentials through GetSessionCredentials, except for DelegatedAdminAccess. It then
- * builds an STS client from those, from the original credentials, or from the SDK's default
- * credential resolution when none are given. Each method returns null instead of throwing: in
+ * behind a set of credentials. Both get their STS client from CreateStsClient, which signs with a
+ * copy of the given credentials, with the original ones for DelegatedAdminAccess or when copying
+ * fails, or with the SDK's default credential resolution when none are given. Session tokens are
+ * optional. Each public method returns null instead of throwing: in
  * playback mode, on missing input, and after logging any exception. The only shared state the
  * methods read is the static playback flag.
  */
@@ -35,7 +35,6 @@
 
             Logger.LogInfo($"AssumeRole useDefault: {useDefault}");
 
-            SessionAWSCredentials sessionCredentials = null;
             IAmazonSecurityTokenService client = null;
             AssumeRoleResponse assumeRoleResponse = null;
 
@@ -49,65 +48,15 @@
             if (awsCredentials == null && !useDefault)
                 return null;
 
-            if (awsCredentials != null)
-            {
-                try
-                {
-                    // For DelegatedAdminAccess sessionCredentials stays null, so the else branch
-                    // below builds the client straight from awsCredentials.
-                    if (accessType != ACCESS_TYPE.DelegatedAdminAccess)
-                    {
-                        // GetSessionCredentials logs and swallows its own errors and returns null.
-                        // When it does, the client falls back to awsCredentials below.
-                        sessionCredentials = GetSessionCredentials(awsCredentials);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    Logger.LogError("Fail to get session credential with error:" + ex.Message);
-                    return null;
-                }
-
-                try
-                {
-                    if (sessionCredentials != null)
-                    {
-                        Logger.LogInfo("Getting Amazon Security Token Service Client with session credentials");
-                        Logger.LogDebug("Access key: " + sessionCredentials.GetCredentials().AccessKey);
-
-                        client = new AmazonSecurityTokenServiceClient(sessionCredentials);
-
-                        if (client == null)
-                        {
-                            Logger.LogInfo("Getting Amazon Security Token Service Client with aws credentials (parameter)");
-                            client = new AmazonSecurityTokenServiceClient(awsCredentials);
-                        }
-                    }
-                    else
-                    {
-                        Logger.LogInfo("Getting Amazon Security Token Service Client with aws credentials (parameter)");
-                        client = new AmazonSecurityTokenServiceClient(awsCredentials);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    Logger.LogError("Fail to get Amazon Security Token Service Client with error:" + ex.Message);
-                    return null;
-                }
-            }
-            else
-            {
-                Logger.LogInfo($"AssumeRole with null credential");
-                try
-                {
-                    Logger.LogInfo("Getting Amazon Security Token Service Client");
-                    client = new AmazonSecurityTokenServiceClient();
-                }
-                catch (System.Exception ex)
-                {
-                    Logger.LogError("Fail to get Amazon Security Token Service Client with error:" + ex.Message);
-                    return null;
-                }
+            try
+            {
+                // DelegatedAdminAccess signs with the given credentials themselves, not with a copy.
+                client = CreateStsClient(awsCredentials, accessType != ACCESS_TYPE.DelegatedAdminAccess);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogError("Fail to get Amazon Security Token Service Client with error:" + ex.Message);
+                return null;
             }
 
             if (client == null)
@@ -148,9 +97,9 @@
         }
 
         /// <summary>
-        /// Copies the access key, secret key and token from credentials.GetCredentials() into a new
-        /// SessionAWSCredentials, calling GetCredentials once for each field. Returns null in
-        /// playback, for null input, or when any step throws, after logging the error.
+        /// Copies the access key, secret key and token from one credentials.GetCredentials() call
+        /// into a new SessionAWSCredentials. Returns null in playback, for null input, for
+        /// credentials without a session token, or when any step throws, after logging the error.
         /// </summary>
         public static SessionAWSCredentials GetSessionCredentials(AWSCredentials credentials)
         {
@@ -172,14 +121,10 @@
 
             try
             {
-                string secretKey = credentials.GetCredentials().SecretKey;
-                string accessKey = credentials.GetCredentials().AccessKey;
-                string token = credentials.GetCredentials().Token;
-
-                Logger.LogDebug("awsCredentials: " + credentials.ToString());
-                Logger.LogDebug("Access key: " + accessKey);
-
-                sessionCreds = new SessionAWSCredentials(accessKey, secretKey, token);
+                sessionCreds = CopyCredentials(credentials) as SessionAWSCredentials;
+
+                if (sessionCreds == null)
+                    Logger.LogInfo("No session token, skipping GetSessionCredentials");
             }
             catch (System.Exception ex)
             {
@@ -192,8 +137,8 @@
 
         /// <summary>
         /// Calls STS GetCallerIdentity with a client built the same way as in AssumeRole: from a
-        /// session copy of awsCredentials, or from the SDK defaults when awsCredentials is null.
-        /// Returns null in playback or after logging any exception.
+        /// copy of awsCredentials, with or without a session token, or from the SDK defaults when
+        /// awsCredentials is null. Returns null in playback or after logging any exception.
         /// </summary>
         public static GetCallerIdentityResponse GetCallIdentity(AWSCredentials awsCredentials)
         {
@@ -209,18 +154,7 @@
             GetCallerIdentityResponse response = null;
             try
             {
-                if (awsCredentials != null)
-                {
-                    var secretKey = awsCredentials.GetCredentials().SecretKey;
-                    var accessKey = awsCredentials.GetCredentials().AccessKey;
-                    var token = awsCredentials.GetCredentials().Token;
-
-                    client = new AmazonSecurityTokenServiceClient(new SessionAWSCredentials(accessKey, secretKey, token));
-                }
-                else
-                {
-                    client = new AmazonSecurityTokenServiceClient();
-                }
+                client = CreateStsClient(awsCredentials, true);
 
                 var request = new GetCallerIdentityRequest();
                 response = client.GetCallerIdentity(request);
@@ -233,5 +167,55 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Builds the STS client for AssumeRole and GetCallIdentity. Null awsCredentials selects the
+        /// SDK's default credentials. Errors from the client constructor are left to the caller.
+        /// </summary>
+        private static IAmazonSecurityTokenService CreateStsClient(AWSCredentials awsCredentials, bool copyCredentials)
+        {
+            if (awsCredentials == null)
+            {
+                Logger.LogInfo("Getting Amazon Security Token Service Client");
+                return new AmazonSecurityTokenServiceClient();
+            }
+
+            AWSCredentials clientCredentials = awsCredentials;
+
+            if (copyCredentials)
+            {
+                try
+                {
+                    clientCredentials = CopyCredentials(awsCredentials);
+                }
+                catch (System.Exception ex)
+                {
+                    // The client falls back to the original credentials below.
+                    Logger.LogError("Fail to copy aws credentials with error: " + ex.Message);
+                }
+            }
+
+            Logger.LogInfo("Getting Amazon Security Token Service Client with aws credentials (parameter)");
+            return new AmazonSecurityTokenServiceClient(clientCredentials);
+        }
+
+        /// <summary>
+        /// Returns SessionAWSCredentials when the credentials carry a session token, otherwise
+        /// BasicAWSCredentials.
+        /// </summary>
+        private static AWSCredentials CopyCredentials(AWSCredentials credentials)
+        {
+            // Read once: refreshing credentials can return a different set on every call.
+            ImmutableCredentials snapshot = credentials.GetCredentials();
+
+            Logger.LogDebug("awsCredentials: " + credentials.ToString());
+            Logger.LogDebug("Access key: " + snapshot.AccessKey);
+
+            // SessionAWSCredentials rejects an empty token, which is normal for long-term keys.
+            if (snapshot.UseToken)
+                return new SessionAWSCredentials(snapshot.AccessKey, snapshot.SecretKey, snapshot.Token);
+
+            return new BasicAWSCredentials(snapshot.AccessKey, snapshot.SecretKey);
+        }
     }
 }
